The matrix's constructor records its keys in a way that does not match how they are used afterwards. Lookups in set and get go by each value's ToString text, but the constructor stores the key objects as given. A matrix built from numeric or other non-string keys therefore cannot be read or written at all. Also, column keys are only recorded while the first row is built. A matrix with no rows still reports its columns, yet asking for a column name fails. Keys should be stored so that the normal lookups find them, and columns should be known whether or not there are rows.

The constructor fills two Hashtables. rowIndexes maps each row key to its position and colIndexes does the same for columns. set and get never look up the key they receive. They look up i.ToString() and j.ToString(). The constructor, however, calls rowIndexes.Add(rowKeys[i], i) and colIndexes.Add(colKeys[j], j) with the raw objects. For string keys this makes no difference, because a string's ToString is itself. For any other key type the stored object and the looked-up string are different Hashtable keys. The lookup returns null and the (Int32) cast throws. The header comment admits this by requiring that stored keys already be the text of the values passed to set and get. That pushes onto every caller a conversion the class could do itself. The cross-tab form, for example, builds the matrix from one set of key lists and then calls get and set with items from separate lists, so the two sides only line up when the caller happens to pass strings.

The second weakness is in the same loop. Column entries are added under `if (i == 0)` inside the row loop. When rowKeys is empty the loop body never runs, so colIndexes and colNames stay empty, while countColumns is still set to colKeys.Count. The cross-tab form loops j from 0 to countColumns and calls getColName(j). On a matrix with no rows, colNames[0] throws ArgumentOutOfRangeException even though the column was declared.

Both problems come from how the constructor registers keys, so I fix them together there. Columns get their own loop that runs before any row is built. It adds colKeys[j]'s text to colIndexes and the original object to colNames. The row loop then only creates the zero-filled lists and registers row keys by their text. rowNames and colNames keep the original objects. getRowName and getColName already call ToString on them, so their results are unchanged.

I considered the alternative of changing set and get to look up the raw object instead of its text. That would break every caller that builds the matrix from string keys and then passes other values whose text matches, which is exactly the pattern the header comment describes. Normalising at storage time keeps all current string-keyed uses working and makes the documented text matching actually hold.

There is one subtlety. Hashtable.Add with a null key throws ArgumentNullException today. A bare key.ToString() would instead throw NullReferenceException. To keep the existing failure, I use a small private static helper that returns null for null and the text otherwise, and pass its result to Add. This helper is only used in the constructor. set and get keep their own ToString calls, so a null argument there fails as before.

There are some edge cases. Two keys with the same text now count as duplicates. An int 1 and a string "1" in the same key list used to coexist, and now Hashtable.Add throws ArgumentException. That matches the class's rule that keys are identified by their text, and the int-keyed entry could never have been addressed anyway. Duplicate column keys in a matrix with no rows used to go unnoticed and now throw, which is consistent with how duplicates behave when rows exist. getArray and directGet depend only on rows and counts, so they do not change.

Take rowKeys = [1, 2] as boxed ints and colKeys = ["a", "b"]. Today rowIndexes holds the int 1, so get(1, "a") looks up "1", receives null, and the cast throws. With the change, rowIndexes holds "1" mapped to 0, so get(1, "a") returns 0, and set(2, "b", 5) writes into row 1, column 1. Now take rowKeys empty and colKeys = ["x", "y"]. Today countColumns is 2 but getColName(0) throws. With the change, colNames holds both keys and getColName(1) returns "y".

The header comment and the constructor's summary both describe the old behaviour and need rewording. A test should build matrices from integer keys and check that get and set round-trip. It should check getColName on a matrix with no rows. It should also check that keys sharing the same text are rejected as duplicates.

@@ -1,7 +1,7 @@
 /*
  * Dense integer grid addressed by key objects rather than positions. Hashtables map each row and
- * column key to its index. Keys are matched through ToString, so stored keys must be the text of
- * the values passed to set and get.
+ * column key to its index. Keys are stored and matched by their ToString text, so any value whose
+ * text equals a key's text addresses that row or column in set and get.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,9 @@
         public int countColumns;
 
         /// <summary>
-        /// Column maps are filled only while building the first row, so they stay empty when
-        /// rowKeys is empty. A duplicate key makes Hashtable.Add throw.
+        /// Column maps are filled before any row is built, so columns are known even when
+        /// rowKeys is empty. Keys are registered by their text, so two keys with the same text
+        /// count as duplicates, and a duplicate key makes Hashtable.Add throw.
         /// </summary>
         public IntMatrix(ArrayList rowKeys, ArrayList colKeys)
         {
@@ -36,20 +37,20 @@
             rows = new ArrayList();
             rowNames = new ArrayList();
             colNames = new ArrayList();
+            for (int j = 0; j < colKeys.Count; j++)
+            {
+                colIndexes.Add(keyText(colKeys[j]), j);
+                colNames.Add(colKeys[j]);
+            }
             for (int i = 0; i < rowKeys.Count; i++)
             {
                 ArrayList col = new ArrayList();
                 for (int j = 0; j < colKeys.Count; j++)
                 {
                     col.Add(0);
-                    if (i == 0)
-                    {
-                        colIndexes.Add(colKeys[j], j);
-                        colNames.Add(colKeys[j]);
-                    }
                 }
                 rows.Add(col);
-                rowIndexes.Add(rowKeys[i], i);
+                rowIndexes.Add(keyText(rowKeys[i]), i);
                 rowNames.Add(rowKeys[i]);
             }
             countRows = rowKeys.Count;
@@ -69,6 +70,15 @@
             int rowIndex = (Int32)rowIndexes[i.ToString()];
             int colIndex = (Int32)colIndexes[j.ToString()];
             return (Int32)((ArrayList)rows[rowIndex])[colIndex];
+        }
+
+        /// <summary>
+        /// Text under which a key is stored, matching the lookups in set and get. A null key
+        /// stays null so Hashtable.Add still rejects it.
+        /// </summary>
+        private static Object keyText(Object key)
+        {
+            return key == null ? null : key.ToString();
         }
 
         /// <summary>
